When a debugger predicts that a `for` loop will not be entered, the tracker is told to treat only the loop body as skipped. The incrementors in the header, such as `i++`, do not run in that case either, yet they still look like live code. The region reported as not entered should begin at the first incrementor and run to the end of the body, so the display matches what will execute. If the program is currently stopped on an incrementor, that header part must not be included. Loops without incrementors must report the same region as today.

`VisitForStatement` rewrites the children first and then hands the condition to `WrapLoopCondition` together with one span, `node.Statement!.GetLocation().GetLineSpan()`. That span is what the tracker receives in the loop-not-entered calls. It covers the body and nothing else, so the header is never part of what is reported as skipped.

For a `for` loop that is incomplete. The incrementors run only after a pass through the body, so when the condition is false on entry they are as dead as the body is. A user who sees the braces greyed but `i++` in normal colour gets a prediction that contradicts itself. The initializer and the condition are different: both have run, or are running, by the time the answer is known, so they must stay out.

Take a loop whose header is on zero-based line 45, indented by eight spaces: `for (int i = 0; i < n; i++)`, with the opening brace on line 46 at column 8 and the closing brace on line 48 ending at column 9. With n equal to 0, the present code passes a span from (46, 8) to (48, 9). The incrementor starts at (45, 31), outside that span. What I want is a span from (45, 31) to (48, 9), with the end unchanged.

The first alternative is to report two regions, one for the incrementors and one for the body. `WrapLoopCondition` takes a single `FileLinePositionSpan`, and the tracker methods it targets are named after the loop id, as in `AddLoopNotEnteredAssumption_7`. Two regions would need either a new call shape or two add and drop pairs under one id, and the generated tracker would probably have to learn about both. The incrementors and the body are neighbours in the source, with only the closing parenthesis between them, so one longer span does the job with the existing calls. The price is that the closing parenthesis falls inside the region too, along with any comment around it. I accept that.

The second alternative is to widen the span inside `WrapLoopCondition` itself. I know that `while` loops go through that method as well, and they have no incrementors, so it would have to find out which kind of loop it is serving. It is cleaner for the `for` visitor to decide on the region and pass it in. The signature and parameter names stay as they are, so the `while` path needs no attention. Only the comments that speak of the body span need to say what it may now contain.

The delicate case is a program stopped on an incrementor. The debugger is about to run `i++` and then evaluate the condition again. If that evaluation is false, the longer span would mark the very code the user is standing on as skipped. The visitor already recognises this situation through the `currentNode` annotation on `fs.Incrementors`, where it leaves the loop id out of `myTrackerTrackNodeIds`. I compute that answer once, before the wrapping, and use it for both decisions. In that case the reported region falls back to the body alone, exactly as now. With several incrementors, a marker on any of them is enough, because an earlier one in the list may already have run.

Two sources have to be kept apart here. The annotation is checked on the rewritten `fs`, as it is today, while positions come from the original `node`, since the tracker needs positions in the user's source. Reading the incrementor's location from `fs` would mix rewritten text into the start of the region, so the new helper takes only the original statement and a flag.

Other shapes fall out simply. `for (; i < n;)` has an empty incrementor list, and the helper returns the body span untouched. For `i++, j--` the region starts at `i++`, the first entry, so both are covered. If the header is split over several lines, the start is simply the line where the first incrementor sits. A one-statement body without braces works the same way, because the end is still taken from `node.Statement`.

If the execution point is inside the body, the loop may go round and then fail its condition. The body span already contains the execution point in that case, and the longer span contains it too, so any treatment of such a region should probably carry over. How the tracker resolves an assumption for a loop that has already run once still has to be checked, but the incrementors have no reason to differ from the body there.

The visible effect is that the start line and start column in the rewritten text change for `for` loops with incrementors, so any test comparing that text literally needs new expected numbers. A test should pin the start position for one incrementor, for two, and for none, and assert that the end position does not move. Another should put the execution point on the incrementor and expect the start of the body. A `while` loop is worth keeping as a control, with the same output before and after.

@@ -7,7 +7,9 @@
  * annotation is cleared from an expression before it is wrapped and put back on the new outer
  * wrapper, so the marker always ends up on the outermost rewritten node. Line numbers sent to the
  * tracker are made relative to myStartMethodInNewClassSyntaxTree; columns are passed through
- * unchanged.
+ * unchanged. The region reported as skipped when a for loop is not entered begins at its first
+ * incrementor, since incrementors run only after the body; it shrinks to the body alone when the
+ * "currentNode" marker is on an incrementor.
  */
 #nullable enable
 using System;
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// A for loop without a condition is only visited for its children; otherwise its condition
-        /// is wrapped with loop-entry tracker calls after the children have been rewritten.
+        /// is wrapped with loop-entry tracker calls after the children have been rewritten. Those
+        /// calls cover the incrementors as well as the body, because neither runs when the loop
+        /// is not entered.
         /// </summary>
         public override SyntaxNode? VisitForStatement(ForStatementSyntax node)
         {
@@ -49,16 +53,21 @@
                 var fs = (ForStatementSyntax) base.VisitForStatement(node)
                     .NotNull("(ForStatementSyntax)base.VisitForStatement(node)");
 
-                // The body span comes from the original node, not the rewritten one, so the
-                // tracker gets positions in the user's source. The wrapping happens while
-                // forNodeId is still on myCurrentNodes.
-                var condition = WrapLoopCondition(forNodeId, fs.Condition!, node.Statement!.GetLocation().GetLineSpan());
+                // An incrementor that is the current execution point is about to run, so it must
+                // not be reported as skipped. The marker is looked up on the rewritten node.
+                var stoppedOnIncrementor = fs.Incrementors.Any(x => IsAnnotated(x));
+
+                // The span comes from the original node, not the rewritten one, so the tracker
+                // gets positions in the user's source. The wrapping happens while forNodeId is
+                // still on myCurrentNodes.
+                var notEnteredSpan = GetNotEnteredSpan(node, !stoppedOnIncrementor);
+                var condition = WrapLoopCondition(forNodeId, fs.Condition!, notEnteredSpan);
                 // If the marker sits in any part of the loop header (condition, open paren,
                 // declaration or an incrementor), the loop is dropped from myTrackerTrackNodeIds.
                 if ((fs.Condition?.HasAnnotations("currentNode") ?? false) 
                     || fs.OpenParenToken.HasAnnotations("currentNode") 
                     || (fs.Declaration?.HasAnnotations("currentNode") ?? false) 
-                    || fs.Incrementors.Any(x => x.HasAnnotations("currentNode")))
+                    || stoppedOnIncrementor)
                 {
                     // This builds a new array that holds every id except forNodeId; duplicates of
                     // it are removed too.
@@ -180,6 +189,26 @@
             return rewrittenIf;
         }
 
+        /// <summary>
+        /// Returns the source region that does not run when the for loop is not entered. With
+        /// includeIncrementors it reaches from the first incrementor to the end of the body;
+        /// without it, or when the loop has no incrementors, it is the body alone.
+        /// </summary>
+        private static FileLinePositionSpan GetNotEnteredSpan(ForStatementSyntax node, bool includeIncrementors)
+        {
+            var bodySpan = node.Statement.GetLocation().GetLineSpan();
+            if (!includeIncrementors || node.Incrementors.Count == 0)
+                return bodySpan;
+
+            // The tracker calls take one span. Only the closing parenthesis of the header stands
+            // between the incrementors and the body, so a single region covers both.
+            var firstIncrementorSpan = node.Incrementors[0].GetLocation().GetLineSpan();
+            return new FileLinePositionSpan(
+                bodySpan.Path,
+                firstIncrementorSpan.StartLinePosition,
+                bodySpan.EndLinePosition);
+        }
+
         public DFAGraySpanInfo From(LinePosition begin, LinePosition end)
         {
             return new DFAGraySpanInfo(begin.Line - myStartMethodInNewClassSyntaxTree, 
@@ -278,7 +307,8 @@
         /// Produces StartWalkingNode-prefixed Add_id(...) &amp;&amp; ((condition) &amp;&amp;
         /// Drop_id(...)). Because of short-circuiting, the condition runs only if the add call
         /// yields true, and the drop call runs only if the condition is true. So a false condition
-        /// leaves the add without a matching drop.
+        /// leaves the add without a matching drop. bodySpan is the region reported as skipped; for
+        /// a for loop it may begin at the first incrementor instead of at the body.
         /// </summary>
         private ExpressionSyntax WrapLoopCondition(int loopNodeId, ExpressionSyntax condition, FileLinePositionSpan bodySpan)
         {
@@ -303,8 +333,9 @@
         }
 
         /// <summary>
-        /// Builds the add or drop call for the loop body span. For loop id 7 with before set to
-        /// true, the method name is AddLoopNotEnteredAssumption_7.
+        /// Builds the add or drop call for the region skipped when the loop is not entered: the
+        /// body, and for a for loop usually its incrementors too. For loop id 7 with before set
+        /// to true, the method name is AddLoopNotEnteredAssumption_7.
         /// </summary>
         private InvocationExpressionSyntax AnnotateLoopCondition(int loopNodeId, FileLinePositionSpan bodySpan, bool before)
         {
